A chat session keeps its participants as a bare array, so any code that follows who is in a multi-user chat has to handle empty slots, copying and searching itself. Sessions should let callers count participants, check for one, and add or remove one. Given an earlier session, they should also tell who has joined, who has departed, and whether the same people are present whatever their order. Reading XML without participants into a session that already has some must leave it with none, because stale people would make those answers wrong. The XML and existing equality stay as they are.

InstantMessageSession exposes its people as a public array of InstantMessageContactIdentity and nothing more. A caller who wants to add someone has to allocate a longer array and copy into it, and one who wants to remove someone has to do the reverse. Nothing on the session answers the question a multi-user chat raises most often, namely what changed since the last time we looked.

The array is also looser than it seems. SerializeProperties checks the field for null and then skips null entries inside it, so both a missing array and holes in the array are legal states. Every outside loop over the field has to repeat those two checks. I want one definition of who is actually in the session, and I want the writing code to use it too, so that counting and writing cannot drift apart.

There is a related fault on the reading side. DeserializeProperties collects the parsed identities in a temporary list and assigns the field only when that list has at least one entry. If the same session object is read twice, and the second XML carries no participants, the people from the first read survive. That is tolerable while the field is only a bag of data, but it breaks any feature that reports who is present or who has left.

Take a session object whose participants are A and B, which then reads XML with a new sessionId and no participants elements. Under the present lines the count is zero, the block that builds the typed array is skipped, and the field still holds A and B. Under the new lines the empty list is stored as well and the field becomes null, so the participant count is 0 and the check for A is false.

I know that the API objects create a new InstantMessageSession just before deserializing into it. For them the field starts out null, so an XML string without participants gives null both now and afterwards. Only code that reuses a session object notices the difference, and there the new result is the one the XML describes.

I store null rather than a zero-length array when nobody is left. A fresh session that reads XML without participants already ends up with null, so removing the last person should lead to the same state. Otherwise a session emptied in memory and its own copy read back from XML would differ in a way that has no meaning, and Equals would probably call them unequal. The methods that report joined and departed people are different: they return an empty array when there is nothing to report, because a caller will loop over the result directly.

For matching I use the == operator of InstantMessageContactIdentity, since Equals already compares entries with its counterpart !=. That operator probably compares fields, as the ones in this file do, but this still has to be checked. If an identity carries something that varies, such as a display name, a change to it will show up as one departure and one arrival. Picking a single identifying field instead would mean guessing at the design of another class, and it would disagree with session equality, so I stay with the comparison already in use.

Making Equals itself ignore order is the obvious alternative, and I reject it. Today it compares entries by position, so A, B against B, A is unequal at index 0. Existing callers may depend on that, and two sessions in different order also produce different XML. I leave the positional comparison alone and offer the order-free question separately, with a comment beside the loop that points to it.

The comparison between sessions works from the later one and takes the earlier one as argument. With A and B earlier and B and C later, the joined result is C and the departed result is A. Today a caller can only learn from Equals that the two sessions differ. A null earlier session counts as having no participants, which suits the first snapshot of a chat: everyone present is then reported as joined, with no special case at the call site.

Duplicates need a decision, because nothing prevents the public array from holding the same identity twice. Adding someone who is already present returns false and leaves the array untouched. Removing takes out every matching entry, since a successful removal after which the person is still found would be absurd. The joined and departed results name each person once. The count, however, reports the filled slots as they are, and so does the XML, because dropping duplicates on read or write would change data that passes through unchanged today.

Holes are handled by collecting the non-null entries first. With A, null, B in the array the count is 2, and adding C produces A, B, C. An addition or removal that takes effect assigns a new array, or null when nobody is left, instead of altering the old one, so code that kept a reference to the previous array still has its snapshot, although the identity objects themselves are shared. A null passed to the adding method raises ArgumentNullException, because accepting it would either create a new hole or hide a mistake. Checking for null or removing it simply returns false, as null is never among the collected entries.

The XML must not move. SerializeProperties still writes one participants element per non-null identity, in array order, with the identity writing its own properties inside it. Only the source of the loop changes, from the raw array with its two checks to the collected entries. I also leave isMultiUser to the caller, since a session with two entries may or may not be a group chat, and quietly flipping a serialized flag would be a surprise.

In DeserializeProperties the temporary list is called participants, which hides the field of the same name and forces the this prefix in the copying code. I rename it to roster while I am there, which touches its declaration and the line that adds to it, and the Clear call on a list created a few lines earlier goes away. The copying loop gives way to the same storing helper that adding and removing use, so the rule about null sits in one place. I stay with ArrayList, which the file already uses, and avoid generics in case the project targets an old framework.

Tests should pin down the reuse case first: read XML with two participants, read XML with none into the same object, and expect a null field and a count of 0. Next come adding to a null array, adding the same identity twice, removing the last one, and an array with a hole. For comparisons, A, B against B, C should give C joined and A departed, while A, B against B, A should have the same participants and still be unequal under ==. A final test should compare the XML of a session with a null slot against the expected text, so that the rewritten loop is held to the present output.

@@ -6,6 +6,8 @@
  * The session also nests contact identities, each written and parsed by the identity's own
  * property methods. The == operators settle null cases themselves and otherwise defer to Equals,
  * which checks the base class first and then every field.
+ * The session also answers questions about its participants: who is present, and who joined or
+ * departed since an earlier session. Reading a session always replaces its participants.
  */
 using System;
 using System.Collections;
@@ -142,7 +144,8 @@
 
 	/// <summary>
 	/// A chat session between users, optionally multi-user, carrying an array of participant
-	/// identities.
+	/// identities. The roster methods change and compare that array, so callers need not handle
+	/// a missing array or empty slots themselves.
 	/// </summary>
 	public class InstantMessageSession : XMLObject
 	{
@@ -151,7 +154,148 @@
 		public String to;
 		public String remoteUser;
 		public Boolean isMultiUser;
+		// May be null, and may contain null entries, neither of which counts as a participant.
 		public InstantMessageContactIdentity[] participants;
+
+		#region Participant Roster
+
+		/// <summary>
+		/// Number of participants, not counting null entries.
+		/// </summary>
+		public int ParticipantCount
+		{
+			get { return CollectParticipants(this).Count; }
+		}
+
+		/// <summary>
+		/// Tells whether an equal identity is among the participants.
+		/// </summary>
+		public bool HasParticipant( InstantMessageContactIdentity participant )
+		{
+			return IndexOfParticipant(CollectParticipants(this), participant) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a participant at the end. Returns false, and changes nothing, if an equal identity
+		/// is already present. isMultiUser is left for the caller to set.
+		/// </summary>
+		public bool AddParticipant( InstantMessageContactIdentity participant )
+		{
+			if( (object)participant == null )
+				throw new ArgumentNullException("participant");
+
+			ArrayList roster = CollectParticipants(this);
+			if( IndexOfParticipant(roster, participant) >= 0 )
+				return false;
+
+			roster.Add(participant);
+			StoreParticipants(roster);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the given identity. Returns false, and changes nothing, if
+		/// there is none.
+		/// </summary>
+		public bool RemoveParticipant( InstantMessageContactIdentity participant )
+		{
+			ArrayList roster = CollectParticipants(this);
+			int index = IndexOfParticipant(roster, participant);
+			if( index < 0 )
+				return false;
+
+			while( index >= 0 )
+			{
+				roster.RemoveAt(index);
+				index = IndexOfParticipant(roster, participant);
+			}
+
+			StoreParticipants(roster);
+			return true;
+		}
+
+		/// <summary>
+		/// Participants of this session that the earlier one lacks, each named once. A null earlier
+		/// session counts as having no participants. The result is never null.
+		/// </summary>
+		public InstantMessageContactIdentity[] GetJoinedParticipants( InstantMessageSession earlier )
+		{
+			return FindMissing(CollectParticipants(this), CollectParticipants(earlier));
+		}
+
+		/// <summary>
+		/// Participants of the earlier session that this one lacks, each named once. A null earlier
+		/// session counts as having no participants. The result is never null.
+		/// </summary>
+		public InstantMessageContactIdentity[] GetDepartedParticipants( InstantMessageSession earlier )
+		{
+			return FindMissing(CollectParticipants(earlier), CollectParticipants(this));
+		}
+
+		/// <summary>
+		/// Tells whether nobody joined or departed between the two sessions, whatever the order of
+		/// their participants.
+		/// </summary>
+		public bool HasSameParticipants( InstantMessageSession other )
+		{
+			return GetJoinedParticipants(other).Length == 0 && GetDepartedParticipants(other).Length == 0;
+		}
+
+		// The non-null participants of a session in array order, as a new list.
+		private static ArrayList CollectParticipants( InstantMessageSession session )
+		{
+			ArrayList roster = new ArrayList();
+
+			if( (object)session == null || session.participants == null )
+				return roster;
+
+			foreach (InstantMessageContactIdentity participant in session.participants)
+			{
+				if( (object)participant != null )
+					roster.Add(participant);
+			}
+
+			return roster;
+		}
+
+		// Uses the identity's own operator, as Equals does for the participants.
+		private static int IndexOfParticipant( ArrayList roster, InstantMessageContactIdentity participant )
+		{
+			for (int n=0; n<roster.Count; n++ )
+			{
+				if( (InstantMessageContactIdentity)roster[n] == participant )
+					return n;
+			}
+
+			return -1;
+		}
+
+		// The entries of source that reference lacks, without repeats.
+		private static InstantMessageContactIdentity[] FindMissing( ArrayList source, ArrayList reference )
+		{
+			ArrayList missing = new ArrayList();
+
+			foreach (InstantMessageContactIdentity candidate in source)
+			{
+				if( IndexOfParticipant(reference, candidate) < 0 && IndexOfParticipant(missing, candidate) < 0 )
+					missing.Add(candidate);
+			}
+
+			return ToParticipantArray(missing);
+		}
+
+		private static InstantMessageContactIdentity[] ToParticipantArray( ArrayList roster )
+		{
+			return (InstantMessageContactIdentity[])roster.ToArray(typeof(InstantMessageContactIdentity));
+		}
+
+		// An empty roster is stored as null, the state of a new session that never had any.
+		private void StoreParticipants( ArrayList roster )
+		{
+			this.participants = (roster.Count > 0) ? ToParticipantArray(roster) : null;
+		}
+
+		#endregion
 
 		#region XMLObject Overrides
 
@@ -216,7 +360,7 @@
 				for (int n=0; n<this.participants.Length; n++ )
 				{
 					// Elements are compared pairwise by position, so the same participants in a
-					// different order make the sessions unequal.
+					// different order make the sessions unequal. HasSameParticipants ignores order.
 					if( this.participants[n] != SerializeableObj.participants[n] )
 						return false;
 				}
@@ -238,20 +382,15 @@
 			xmlWriter.WriteElementString("remoteUser", remoteUser);
 			WriteBoolElement(xmlWriter, "isMultiUser", isMultiUser);
 
-			if ( participants != null )
-			{
-				foreach (InstantMessageContactIdentity participant in participants)
-				{
-					// Null entries are dropped, so a deserialized session can hold fewer
-					// participants than the array that was written.
-					if( participant == null ) continue; //skip it if it's null
-
-					// Each participant becomes its own repeated participants element wrapping that
-					// identity's properties, the shape the read loop below expects.
-					xmlWriter.WriteStartElement(null, "participants", null);
-					participant.SerializeProperties(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
+			// Null entries are not collected, so a deserialized session can hold fewer
+			// participants than the array that was written.
+			foreach (InstantMessageContactIdentity participant in CollectParticipants(this))
+			{
+				// Each participant becomes its own repeated participants element wrapping that
+				// identity's properties, the shape the read loop below expects.
+				xmlWriter.WriteStartElement(null, "participants", null);
+				participant.SerializeProperties(xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 		}
 
@@ -259,7 +398,7 @@
 		{
 			int startIndex;
 			String participant;
-			ArrayList participants = new ArrayList();
+			ArrayList roster = new ArrayList();
 
 			sessionId = GetElement(sXML, "sessionId");
 			from = GetElement(sXML, "from");
@@ -270,7 +409,6 @@
 			// startIndex is passed by ref so each GetElement call resumes after the previous match
 			// and walks the repeated participants elements in order.
 			startIndex = 0;
-			participants.Clear();
 			participant = GetElement(sXML, "participants", ref startIndex);
 			// The loop ends when GetElement returns an empty string. An element that is present
 			// but empty also stops it.
@@ -278,20 +416,13 @@
 			{
 				InstantMessageContactIdentity newParticipant = new InstantMessageContactIdentity();
 				newParticipant.DeserializeProperties(participant);
-				participants.Add(newParticipant);
+				roster.Add(newParticipant);
 
 				participant = GetElement(sXML, "participants", ref startIndex);
 			}
-			// The temporary list is copied into a typed array. When no participants are found, the
-			// field keeps whatever value it already had.
-			if (participants.Count > 0)
-			{
-				this.participants = new InstantMessageContactIdentity[participants.Count];
-				for (int x=0; x<participants.Count;x++)
-				{
-					this.participants[x] = (InstantMessageContactIdentity)participants[x];
-				}
-			}
+			// The list is stored even when it is empty, so a session object that is read again does
+			// not keep participants from the previous XML.
+			StoreParticipants(roster);
 		}
 
 		#endregion
